Saving the loyalty point rate costs three separate trips to the database: one to delete the old row, one to insert the new one and one to read the table back for the grid. The form should save the rate and show the stored row with a single trip to the server, without changing what is stored, what the grid shows, or the messages the user sees.

Today `Save_btn_Click` runs two `SqlCommand`s one after another on `DataBase.con`: first `delete from PointSetting_tbl`, then `insert into PointSetting_tbl values(@points,@billamount)`. After the success message it calls `grid()`, which builds a fresh `SqlDataAdapter` for `select * from PointSetting_tbl`, fills a new `DataTable` and binds it. So one save means three round trips to the server for one row of data. The delete and insert have no use on their own. The reload only exists to show the row that was just written.

I want to send all three statements as one batch and let a single `SqlDataAdapter.Fill` bring the final select back. The adapter skips results that have no columns, which is what the delete and insert produce, so the table it fills is the one the select returns. For that to work, the part of `grid()` that binds the table and copies its first row into `Points_txt` and `BillAmount_txt` has to be callable on a table that is already loaded. I am moving that part into a small private `bindGrid(DataTable)`. `grid()` still runs its own query for the constructor and `Clear_btn_Click` and then calls it, inside the same try/catch as before. I considered skipping the reload altogether and writing the saved values into the old `DataTable` in memory. I am not doing that, because the hidden first column is filled by the database and would be wrong or missing in the grid. Reading the row back in the same batch keeps the grid exactly what the server holds.

The values and their order do not change. The insert still names no columns, so points and bill amount still land in columns 1 and 2, where the bill screens read them. The validation before the try stays as it is. For example, points 10 and bill amount 1000: today that is a delete, an insert and then a separate select. Afterwards it is one batch, and the grid and boxes show the same row with 10 and 1000. Any rate a bill screen then applies is unchanged, so a 2340 bill still gives 23 points. There is still no transaction, the same as now: if the insert fails, the delete has already committed. That is not made worse.

One ordering difference is worth stating. The read-back now happens before the success message, and binding happens after it. If the batch throws, the user sees only the exception text and no success message. Before, the delete and insert could succeed and only the later select fail, which showed both messages. `Fill` opens the connection itself if it is closed, and the earlier `ExecuteNonQuery` calls already assumed it was open, so the connection handling stays the same.

A test that opens the form, sets the two boxes to 10 and 1000 and presses Save should find exactly one row in `PointSetting_tbl` holding those values, with `Count_txt` and the two boxes showing them. Saving again with different values should still leave a single row.

@@ -36,22 +36,29 @@
                 SqlDataAdapter da = new SqlDataAdapter(query, DataBase.con);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                dataGridView1.DataSource = dt;
-                dataGridView1.Columns[0].Visible = false;
-                dataGridView1.Columns[1].HeaderText = "Points";
-                dataGridView1.Columns[2].HeaderText = "Bill Amount";
-                Count_txt.Text = dataGridView1.Rows.Count.ToString();
-                // On an empty table the boxes keep their current text, so after Clear they stay
-                // blank.
-                if (dt.Rows.Count > 0)
-                {
-                    Points_txt.Text = dt.Rows[0][1].ToString();
-                    BillAmount_txt.Text = dt.Rows[0][2].ToString();
-                }
+                bindGrid(dt);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void bindGrid(DataTable dt)
+        {
+            // Binds a table that is already loaded, so Save can show the row it read back
+            // without querying again.
+            dataGridView1.DataSource = dt;
+            dataGridView1.Columns[0].Visible = false;
+            dataGridView1.Columns[1].HeaderText = "Points";
+            dataGridView1.Columns[2].HeaderText = "Bill Amount";
+            Count_txt.Text = dataGridView1.Rows.Count.ToString();
+            // On an empty table the boxes keep their current text, so after Clear they stay
+            // blank.
+            if (dt.Rows.Count > 0)
+            {
+                Points_txt.Text = dt.Rows[0][1].ToString();
+                BillAmount_txt.Text = dt.Rows[0][2].ToString();
             }
         }
 
@@ -71,15 +78,17 @@
             {
                 // Deleting every row first keeps the table to one row. The insert names no
                 // columns, so points and bill amount fill the table's columns in order, which is
-                // the order the bill screens read them.
-                SqlCommand del = new SqlCommand("delete from PointSetting_tbl", DataBase.con);
-                del.ExecuteNonQuery();
-                SqlCommand cmd = new SqlCommand("insert into PointSetting_tbl values(@points,@billamount)", DataBase.con);
+                // the order the bill screens read them. Delete, insert and the read-back for the
+                // grid go to the server as one batch; Fill skips the results without columns and
+                // keeps the final select.
+                SqlCommand cmd = new SqlCommand("delete from PointSetting_tbl; insert into PointSetting_tbl values(@points,@billamount); select * from PointSetting_tbl", DataBase.con);
                 cmd.Parameters.AddWithValue("@points", points);
                 cmd.Parameters.AddWithValue("@billamount", billamount);
-                cmd.ExecuteNonQuery();
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
                 MessageBox.Show("Successfully saved..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                grid();
+                bindGrid(dt);
             }
             catch (Exception ex)
             {
